Producing a report on a path that already holds one puts the old file at risk. The existing target is deleted before its replacement is copied, and the template is laid down there before any data is written, so a failure in either step leaves the user with nothing or with an empty template. Callers need a single operation that produces a filled report and touches the target only once everything has succeeded. Re-initialising an existing target must likewise keep the old file if the copy fails. Existing calls must keep working, with the same results and log texts.

The weak spot is the branch of InitReportTemplate that handles an existing target. It deletes the file at targetpath and then copies the template to the same place. Those are two separate operations, and the catch block only logs and returns false. If the delete succeeds and the copy does not, the previous report is already gone and nothing in the catch can bring it back.

The second half of the problem is structural. The header says InitReportTemplate is meant to run first, because WReportTemplate refuses a path that does not exist. So the normal sequence puts a blank template on the final path and fills it afterwards. DownLoadReport works this way: it calls InitReportTemplate with ReportTemplateType.Month and then WReportTemplate on the same path. When the fill step fails, its catch block returns false, but by then the earlier report has already given way to an empty template.

Take a target report.xlsx that holds last month's figures, and a callback that throws. Today the first call deletes report.xlsx, copies the Month template over and returns true. The second call logs the exception and returns false. The caller learns of the failure, yet report.xlsx is now a template without data, which a user can easily mistake for a real report. Through the new CreateReport, the template goes to a work file with a generated name, the callback throws while filling that file, the method returns false, and report.xlsx still holds last month's figures.

Now take the same target with a working delete and a copy that fails because the disk is full. Under the present lines report.xlsx disappears, or may be left incomplete, and the method returns false. With the new lines the copy goes to the work file first, so the failure happens before anything touches report.xlsx. The return value and the logged text are the same as before; only the fate of the old file differs.

Fixing InitReportTemplate alone is not enough, because a perfectly safe initialisation still replaces a good report with a blank one. Making WReportTemplate restore something on failure does not work either, since the old content is lost before it is called. The two steps have to be joined under one call that knows the real target, so I add CreateReport and leave the signatures of the two existing methods alone. Callers that keep the two-step sequence still compile and still get a filled file on success; they have to move to CreateReport to get the full protection.

CreateReport is built from the two existing methods rather than from a second copy of their logic. It passes a fresh work path to InitReportTemplate and then to WReportTemplate, and only when both return true does it move the result onto the target. Because the work path is new, InitReportTemplate takes its new-target branch, which according to its comment also creates a missing directory. The specific failures are logged where they occur, so CreateReport adds no second message when one of the two returns false. Its own catch covers what can still throw, such as a failed directory creation or a failed final swap.

The work file sits in the same directory as the target, not in the system temp folder. That keeps the last step on one volume, where it is a rename-like operation and not another long copy that can stop halfway. The name is a GUID with a .tmp extension, so two reports generated at the same time do not collide, and a leftover file does not look like a finished workbook. I expect the library to recognise the package by its content and not by the extension, and a test should confirm that.

For the swap, ReplaceTarget uses File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination. I pass null for the backup name, as nobody asks for a second copy. One small side effect is that File.Replace carries attributes and access rules of the replaced file over to the new one, where delete and copy start afresh. For a report that is overwritten in place, that seems the more natural behaviour.

A target that is open in another program still fails, as it should. Today File.Delete throws and the method returns false with the old file intact. In the new code the copy to the work file succeeds, the swap throws, and the result is again false with the old file intact. In CreateReport this is discovered only after the callback has run, so some work is wasted, but checking beforehand would be unreliable since the lock can appear at any moment.

Cleaning up needs some care. DeleteWorkFile runs in a finally block and catches its own exceptions, because an exception thrown there would otherwise escape a method whose callers expect a bool. It checks File.Exists first, for two reasons: after a successful swap the work file is gone, and if the template is missing the target directory may never have been created, in which case File.Delete would throw. GetWorkPath stays outside the try blocks, so a malformed path given to CreateReport throws, just as it does where InitReportTemplate builds its FileInfo.

There is one difference for callback authors. Inside CreateReport the package is opened on the work file, so a callback that reads the package's own file name sees the temporary one. The parameter comment says so. I also add a remark in the catch of WReportTemplate, because CreateReport now depends on that method reporting a failed fill as false; if someone later lets the exception through, the outer catch still protects the target, but the log will look different.

Tests should pin down the state of the target, not just the return value. With an existing target and a throwing callback, CreateReport returns false, the bytes of the target are unchanged and no .tmp file remains beside it. With a target in a directory that does not exist yet, it returns true and the file contains what the callback wrote. With a locked target, both CreateReport and InitReportTemplate return false and leave the old content. Finally, the two-step sequence on an existing path must still end in a filled workbook.

@@ -3,6 +3,8 @@
  * target path. It can then open that target as an EPPlus ExcelPackage, let a callback fill it, and
  * save it. InitReportTemplate is meant to run first, because WReportTemplate refuses a path that
  * does not exist. Both methods log failures and return false.
+ * CreateReport runs both steps on a work file beside the target and replaces the target only
+ * when they have succeeded, so a failed run leaves an earlier report as it was.
  */
 using Pro.Log;
 using Pro.ProReportCenterQH360.Enum;
@@ -19,6 +21,13 @@
         /// 注意区分大小写和路径
         /// </summary>
         static string ReportTemplatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReportTemplate");
+
+        // The work file shares the target's directory, so the final swap stays on one volume.
+        private static string GetWorkPath(string targetpath)
+        {
+            return Path.Combine(new FileInfo(targetpath).DirectoryName, Guid.NewGuid().ToString("N") + ".tmp");
+        }
+
         /// <summary>
         /// 初始化模版到指定路径
         /// </summary>
@@ -39,8 +48,9 @@
             }
 
             FileInfo targetfileInfo = new FileInfo(targetpath);
-            // A new target gets its missing directory created. An existing target is deleted and
-            // replaced, and a failure such as a locked file is logged and returns false.
+            // A new target gets its missing directory created. An existing target stays in place
+            // until a complete copy of the template can replace it, and a failure such as a
+            // locked file is logged and returns false.
             if (!targetfileInfo.Exists)
             {
                 if (!Directory.Exists(targetfileInfo.DirectoryName))
@@ -51,13 +61,11 @@
             }
             else
             {
+                string workpath = GetWorkPath(targetpath);
                 try
                 {
-                    if (File.Exists(targetpath))
-                    {
-                        File.Delete(targetpath);
-                    }
-                    File.Copy(templatepath, targetpath, true);
+                    File.Copy(templatepath, workpath, true);
+                    ReplaceTarget(workpath, targetpath);
                     return true;
                 }
                 catch (Exception ex)
@@ -65,11 +73,75 @@
                     MyLog.ProReportCenterQH360.Print.Error("目标文件已经存在");
                     return false;
                 }
+                finally
+                {
+                    DeleteWorkFile(workpath);
+                }
             }
             return true;
         }
 
 
+
+        /// <summary>
+        /// 生成完整报表，全部成功后才替换指定路径的文件，失败时原有文件保持不变
+        /// </summary>
+        /// <param name="targetpath">指定路径</param>
+        /// <param name="templatetype">模版类型</param>
+        /// <param name="callback">回调事件写入Excel方法，打开的是临时工作文件</param>
+        /// <returns></returns>
+        public static bool CreateReport(string targetpath, ReportTemplateType templatetype, IReportTemplateCallBack callback)
+        {
+            string workpath = GetWorkPath(targetpath);
+            try
+            {
+                // Each step logs its own failure.
+                if (!InitReportTemplate(workpath, templatetype) || !WReportTemplate(workpath, callback))
+                {
+                    return false;
+                }
+                ReplaceTarget(workpath, targetpath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MyLog.ProReportCenterQH360.Print.Error("CreateReport", ex);
+                return false;
+            }
+            finally
+            {
+                DeleteWorkFile(workpath);
+            }
+        }
+
+        private static void ReplaceTarget(string workpath, string targetpath)
+        {
+            // File.Replace needs an existing destination, File.Move a missing one.
+            if (File.Exists(targetpath))
+            {
+                File.Replace(workpath, targetpath, null);
+            }
+            else
+            {
+                File.Move(workpath, targetpath);
+            }
+        }
+
+        private static void DeleteWorkFile(string workpath)
+        {
+            try
+            {
+                // After a successful swap the work file is already gone.
+                if (File.Exists(workpath))
+                {
+                    File.Delete(workpath);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.ProReportCenterQH360.Print.Error("DeleteWorkFile", ex);
+            }
+        }
 
         /// <summary>
         /// 向指定路径的模版写入数据
@@ -104,7 +176,7 @@
             catch (Exception ex)
             {
                 // Exceptions from opening the package, the callback or Save are logged and
-                // returned as false.
+                // returned as false. CreateReport relies on that to keep the old target.
                 MyLog.ProReportCenterQH360.Print.Error("WReportTemplate", ex);
                 return false;
             }
